The floating amount that rises over a resource building after a collection is fixed in code. Its offset from the building, the extra drop while a building menu is open, the start alpha, the fade time, the rise distance and time, and the easing can only change through a code change. Nor can it be switched off for an icon. Designers want to tune this label per collector icon in the inspector and to hide it where it clutters the map. Existing icons must look and move as they do today, and the resource counter must still animate when the label is hidden.

The success callback that `Collect` hands to `Run` does two unrelated visual jobs. It floats a label showing the collected amount near the building, and it animates the player's resource counter with `AnimateByValue`. The label part is full of literal numbers. The label spot is `resourceLabelPosition` plus `(20, -10, 0)`, with another `(0, -70, 0)` while `UITownBuildingMenu.selectedBuilding` is set. The fade goes from 0.95 to 0 over 2.5 seconds. The rise is 90 units over 3 seconds, eased with `UITweener.Method.EaseOut`. Every resource building on every map shares these values, and anyone who wants them different for one building has to edit the code.

The label object and its base position already belong to a `UITownMapResourceIcon`. The building's `iconCollector` owns `resourceLabelObject` and `resourceLabelPosition`, and the success handler reads both through `collectedResource.iconCollector`. The icon is the natural home for the rest of the label's look. I am making the numbers public serialized fields on `UITownMapResourceIcon` so they show in the inspector under their own header. I am also adding a switch to turn the label off. Each field's initializer is the literal in use today: `labelOffset` is `(20, -10, 0)`, `labelMenuOffset` is `(0, -70, 0)`, `labelStartAlpha` is 0.95, `labelFadeDuration` is 2.5, `labelRise` is 90, `labelRiseDuration` is 3, `labelRiseMethod` is `EaseOut`, and `showCollectedLabel` is true. When Unity loads an existing prefab or scene that has no stored value for a new field, it keeps the initializer. So existing icons get exactly today's motion without anyone touching the assets.

I considered other homes. `Collect` is static, so extra parameters would be the obvious step. But the three callers all pass `Vector3.zero` or a click point and nothing about the label, and they would each have to repeat the same defaults. Optional parameters with defaults would keep them compiling. They would still put the tuning at the call site, not on the object that owns the label. The building's `UITownMapBuildingStructureResource` is another option, since it already carries `resourceColor`. But the label object, its stored position and the icon that sets them up all live on the collector icon, so keeping the motion beside them is the more consistent choice.

There is one subtlety about which icon is read. `Collect` receives `go`, the badge that was clicked, and `building`. The label it moves is `collectedResource.iconCollector.resourceLabelObject`, which is not necessarily the clicked object. The settings have to come from that same collector icon so the label and its tuning always match. When the call comes from the building menu button or from the building itself, `go` is null, and those paths still reach the collector. I take `collectedResource.iconCollector` once into a local `icon` and read everything from it.

The visibility switch joins the existing null check: the label block now runs only when `icon != null && icon.showCollectedLabel`. `AnimateByValue`, `UnlockTime` and `RefreshTriggerValue` sit after that block and outside it, so hiding the label leaves the counter animation, the timer unlock and the trigger refresh as they are. The throbber is turned off and the claim sound played before the block, so those are unaffected too. The label object is only activated inside the block. With the switch off, the label stays inactive, or finishes whatever tween it was already running.

Here is an example with the defaults. Take a collector whose stored position is `(100, 50, 0)`, collected with `Vector3.zero`. Today the label lands at `(120, 40, 0)`, or at `(120, -30, 0)` with a building menu open. It fades from 0.95 over 2.5 seconds and rises to a `y` 90 higher over 3 seconds. With the new lines and untouched fields, `pos` is `(100, 50, 0) + (20, -10, 0)` plus `(0, -70, 0)` when a menu is open, so the same two points. The tweens get the same durations, start alpha, rise and easing.

Now suppose a designer sets that icon's `labelOffset` to `(0, 0, 0)` and `labelRise` to 40. The label then starts at `(100, 50, 0)` with no menu, or `(100, -20, 0)` with one, and climbs 40 units instead of 90. The fade settings are still at their defaults, so it still fades from 0.95 over 2.5 seconds.

A click point still wins over the stored spot. When `position` is not `Vector3.zero`, the label's world position is set from it and both offsets are ignored, exactly as today. That rule is unchanged. The rise is measured from whatever `localPosition` results, so `labelRise` applies in both cases. I am updating the comment above the position calculation, which quotes the fixed 20, 10 and 70, to describe the fields. It keeps the worked example under the default values. I am also rewriting the comment above the tweens, which states 0.95, 2.5 s, 90 units and 3 s as fixed facts. The summary on `Collect` and the class header should also say where the label's placement and motion now come from.

Some values make no sense, so I am adding an `OnValidate` on the icon. It clamps both durations to zero or more and keeps the start alpha in 0..1. I also put a `Range` attribute on the alpha so the inspector shows a slider. A zero duration is allowed on purpose. NGUI's `Begin` helpers most likely sample the end state at once when the duration is not positive, which gives an instant jump. That is a reasonable meaning for "no animation". I leave `labelRise` unclamped, because a negative value that makes the label sink is a legitimate choice. The offsets are free vectors for the same reason.

Other things stay fixed: the label's colour from `resourceColor`, its text from `collectedValue.FormatNumber()`, and the per-type sprite names and anchor numbers. Those describe the resource itself, not the floating motion, and tying them to the icon would be a different change. The end alpha of 0 stays fixed too. A label that does not fade out would remain on the map indefinitely, so that is not worth exposing.

Nothing else in the program needs to change. The public names other code touches stay as they are: `building`, `resourceLabelObject`, `resourceLabelPosition`, `Collect` with its signature, and `UpdateCounts`. The setup code assigns `iconCollector.building`, `resourceLabelObject` and `resourceLabelPosition` and should keep working untouched. Another part of the program only toggles an icon's game object active, which the new fields do not affect. No server command, stored format or callback order is involved. `Run` still gets the same three delegates, and the pre-check and error paths are untouched.

One more point about the serialized fields. The existing public fields carry `[HideInInspector]` because code fills them at runtime. The new ones deliberately do not, since the whole point is inspector access. They sit under a `Header` with a `Tooltip` each, so the relationship is clear in the editor. For example, `labelMenuOffset` is added on top of `labelOffset`, not used instead of it.

For testing I would pin three things. First, with default field values, a collection with `Vector3.zero` places the label at the stored position plus `(20, -10, 0)`, and `(0, -70, 0)` more when a building menu is selected. It starts its tweens with 2.5 s, 0.95, 3 s, +90 and `EaseOut`. Second, changed field values on the collector icon feed through, and they are read from `iconCollector` even when a different `go` is passed. Third, with `showCollectedLabel` off, the label object is never activated, while `AnimateByValue` still receives `collectedValue` and `UnlockTime` still runs.

@@ -4,7 +4,10 @@
  * building's resource type, and turns on a throbber on the optional badge. It passes three
  * callbacks to Run: a pre-check that can refuse the collection, a success handler that floats a
  * label and animates the counter, and an error handler that restores state and re-reads counts
- * from the wallet. OnClick turns the current touch into a world point and calls Collect for this
+ * from the wallet. The floating label's offsets, fade, rise and visibility come from inspector
+ * fields on the building's collector icon; their defaults shift the label 20 right and 10 down,
+ * fade it from 0.95 over 2.5 s and raise it 90 units over 3 s with ease-out.
+ * OnClick turns the current touch into a world point and calls Collect for this
  * icon's building, or for the selected building when none is set.
  */
 using UnityEngine;
@@ -21,9 +24,37 @@
 	[HideInInspector]
 	public Vector3 resourceLabelPosition;
 
+	[Header("Collected amount label")]
+	[Tooltip("Shows the floating amount label after a collection; the resource counter animates either way.")]
+	public bool showCollectedLabel = true;
+
+	[Tooltip("Shift from the stored label position, used when Collect gets no world position.")]
+	public Vector3 labelOffset = new Vector3(20f, -10f, 0f);
+
+	[Tooltip("Extra shift added on top of labelOffset while a building menu is open.")]
+	public Vector3 labelMenuOffset = new Vector3(0f, -70f, 0f);
+
+	[Tooltip("Alpha the label starts its fade from.")]
+	[Range(0f, 1f)]
+	public float labelStartAlpha = 0.95f;
+
+	[Tooltip("Seconds the label takes to fade out.")]
+	public float labelFadeDuration = 2.5f;
+
+	[Tooltip("Units the label rises while it floats away; negative values make it sink.")]
+	public float labelRise = 90f;
+
+	[Tooltip("Seconds the label takes to rise.")]
+	public float labelRiseDuration = 3f;
+
+	[Tooltip("Easing of the label's rise.")]
+	public UITweener.Method labelRiseMethod = UITweener.Method.EaseOut;
+
 	/// <summary>
 	/// position is a world position for the floating label, with Vector3.zero meaning none, so the
-	/// label uses its stored local position. go, when given, must carry a
+	/// label uses its stored local position shifted by the collector icon's labelOffset (and
+	/// labelMenuOffset while a building menu is open). The label's look and visibility are read
+	/// from the building's collector icon, not from go. go, when given, must carry a
 	/// UITownResourceCollectBadge; its throbber is switched on here and off again in each callback
 	/// path.
 	/// </summary>
@@ -103,17 +134,18 @@
 			}
 			collectedResource.PlayClaimSound();
 
-			if (collectedResource.iconCollector != null)
-			{
-				GameObject collect_num = collectedResource.iconCollector.resourceLabelObject;
-				// Default label spot is the stored position moved 20 right and 10 down, and a
-				// further 70 down while a building menu is open, e.g. (100,50,0) becomes
-				// (120,40,0) or (120,-30,0).
-				Vector3 pos = collectedResource.iconCollector.resourceLabelPosition + new Vector3(20f, -10f, 0f);
+			UITownMapResourceIcon icon = collectedResource.iconCollector;
+			if (icon != null && icon.showCollectedLabel)
+			{
+				GameObject collect_num = icon.resourceLabelObject;
+				// Default label spot is the stored position plus the icon's labelOffset, and plus
+				// labelMenuOffset as well while a building menu is open. With the default offsets
+				// (20,-10,0) and (0,-70,0), e.g. (100,50,0) becomes (120,40,0) or (120,-30,0).
+				Vector3 pos = icon.resourceLabelPosition + icon.labelOffset;
 
 				if (UITownBuildingMenu.selectedBuilding != null)
 				{
-					pos += new Vector3(0f, -70f, 0f);
+					pos += icon.labelMenuOffset;
 				}
 
 				var lb = collect_num.GetComponent<UILabel>();
@@ -171,13 +203,14 @@
 				}
 				collect_num.SetActive(true);
 
-				// The label fades from 0.95 to 0 over 2.5 s while it rises 90 units over 3 s with
-				// ease-out.
-				var ac = TweenAlpha.Begin(collect_num, 2.5f, 0f);
-				ac.from = 0.95f;
-
-				var pc = TweenPosition.Begin(collect_num, 3f, collect_num.transform.localPosition + new Vector3(0f, 90f, 0f));
-				pc.method = UITweener.Method.EaseOut;
+				// The label fades from labelStartAlpha to 0 over labelFadeDuration while it rises
+				// labelRise units over labelRiseDuration with labelRiseMethod; by default it fades
+				// from 0.95 over 2.5 s and rises 90 units over 3 s with ease-out.
+				var ac = TweenAlpha.Begin(collect_num, icon.labelFadeDuration, 0f);
+				ac.from = icon.labelStartAlpha;
+
+				var pc = TweenPosition.Begin(collect_num, icon.labelRiseDuration, collect_num.transform.localPosition + new Vector3(0f, icon.labelRise, 0f));
+				pc.method = icon.labelRiseMethod;
 			}
 
 			currentResource.AnimateByValue(collectedValue, 1.5f);
@@ -206,6 +239,14 @@
 		PlayerTownStructure.thisStatic.CollectCountUpdate(walletModel);
 	}
 
+	private void OnValidate()
+	{
+		// Negative durations have no meaning for the label tweens; zero makes them finish at once.
+		labelFadeDuration = Mathf.Max(0f, labelFadeDuration);
+		labelRiseDuration = Mathf.Max(0f, labelRiseDuration);
+		labelStartAlpha = Mathf.Clamp01(labelStartAlpha);
+	}
+
 	private void OnClick()
 	{
 		// The touch position is divided by the screen size and clamped to 0..1 viewport space,
